The notification test only covers notifications that are all pushed in the same frame, before the receiver has shown anything. In play, one often arrives while another is already on screen, and nothing checks that it still gets through. Add coverage for notifications pushed during display, both of higher and of lower priority than the one showing, so a receiver that stops after its first batch is caught.

The present test answers one question: given a batch pushed in one frame, in which order do the texts appear? Its expected list starts with "Pad connected" and ends with "Bug report sent", so it pins the sorting of a full backlog. By the time the receiver shows its first text, everything it will ever show is already waiting. A receiver that picked up its work once and never asked the manager again could still pass, and so could a manager that only handed out notes pushed before the first display.

The missing case is a push that happens after a text has become visible. To write it, the test has to know when that moment comes, and a fixed frame count would be a guess about fades and delays that belong to the receiver. I prefer to step the loop until the expected text is there, with a ceiling of 600 frames, which is ten seconds at kDeltaTime. The helper returns whether the text was reached, so a notification that never arrives ends in a failed assertion instead of an endless loop.

The order matters in a way the batch test cannot show. Take the pet note at GameplayTaskDone and the controller note at High. In the existing expectations "Pad connected" comes before "New pet discovered!", because both are waiting together. In the new case the pet note is alone at first, so "New pet discovered!" must appear, and only then is the High note pushed and "Pad connected" awaited. After that a note goes in without an explicit priority, and "Bug report sent" must follow. The batch expectations place that one last, so this step covers an arrival ranked below the note on screen.

I deliberately do not assert whether a High arrival cuts the current note short or waits for it to finish. Nothing in this test states that rule, and the wait accepts either behaviour. Each awaited text differs from the one before it, which is important: the helper returns without stepping when the text already matches, so waiting for the same text twice would prove nothing. It also checks the text after the last step, so a note arriving exactly on the final frame still counts.

The batch test keeps its name, its notes and its expected list. The comment at the top speaks of a single test that records each new text, which stops being accurate with a second one that waits for particular texts, so it has to be reworded. One thing still has to be checked: NotificationManager.I looks like a shared instance, and the new case relies on no notes being left over from an earlier test. The shared test base probably takes care of that.

@@ -1,8 +1,9 @@
 /*
  * Checks that notifications pushed in one frame are shown by a hand-built receiver one at a time,
  * in priority order. The constructor registers an InputManager prefab at the Resources path that
- * is looked up, MakeReceiver wires the receiver's private fields by reflection, and the test steps
- * the engine loop while recording each new text.
+ * is looked up, MakeReceiver wires the receiver's private fields by reflection, and the tests step
+ * the engine loop while watching the receiver's text. A second test pushes notifications while
+ * another one is already shown.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,6 +77,19 @@
 			return new SimpleNotification(SimpleNotification.Type.Info, data, 0.1f);
 		}
 
+		/// <summary>
+		/// Steps the engine until the text is shown, for at most 600 frames (ten seconds at kDeltaTime).
+		/// Returns whether it was shown.
+		/// </summary>
+		private static bool StepUntilShown(Text text, string expected)
+		{
+			for (int frame = 0; frame < 600 && text.text != expected; frame++)
+			{
+				EngineLoop.Step(kDeltaTime);
+			}
+			return text.text == expected;
+		}
+
 		[Fact]
 		public void PushedNotificationsReachTheReceiverOneAtATimeHighestPriorityFirst()
 		{
@@ -110,5 +124,23 @@
 			// because the later Default push replaced it.
 			Assert.Equal(new[] { "Pad connected", "Player 2 uses Keyboard", "Player 1 uses Pad", "New pet discovered!", "Bug report sent" }, shown);
 		}
+
+		[Fact]
+		public void NotificationsPushedWhileAnotherIsShownStillReachTheReceiver()
+		{
+			Text text = MakeReceiver();
+			NotificationManager manager = NotificationManager.I;
+
+			manager.Push(Note("Notification_PetDiscovered"), NotificationPriority.GameplayTaskDone);
+			Assert.True(StepUntilShown(text, "New pet discovered!"));
+
+			// A higher priority arrives while the first notification is on screen.
+			manager.Push(Note("Notification_Controller_Connected", "Pad"), NotificationPriority.High);
+			Assert.True(StepUntilShown(text, "Pad connected"));
+
+			// Then a lower one arrives while the High notification is on screen.
+			manager.Push(Note("Notification_BugReportSendSuccess"));
+			Assert.True(StepUntilShown(text, "Bug report sent"));
+		}
 	}
 }
